Creating a DropDown from a style name that is unknown, or that belongs to another kind of control, appears to succeed but leaves an object with no button or list. The mistake only surfaces later, away from its cause. Construction should fail at once with an argument error that names the style and tells a missing style from one of the wrong kind. Valid styles must behave as before.

The constructor that takes a style name asks the shared Style instance for attributes and casts the answer with `as`. If the cast gives null, `InitDropDown` is skipped and the constructor returns normally. The comment there says so outright: the child fields stay null. The caller then holds something that looks like a drop-down but has no button or sublist, and the first member that touches one of those fields will probably die with a null reference that says nothing about the style name. The cause is that a failed lookup is treated as an acceptable outcome when nothing useful can follow from it.

Two different mistakes end in that same silent null. One is a name the lookup does not know, usually a typo. The other is a name that resolves to attributes of another control. The cast hides the difference, so I want to keep the raw result long enough to look at it. If it is null, the message says that no style of that name was found; if it is some other type, the message gives the type found and the type needed. Both are `ArgumentException` with `style` as the parameter, since the argument is what is wrong, and `using System` already covers the type.

The tempting shortcut is to chain to the overload that takes `Attributes`. That overload calls `base(attrs)`, while the style one uses the parameterless base constructor, so chaining would probably change how the view itself is set up for valid styles. I leave the base call alone and put the lookup in a private static helper whose result goes straight to `InitDropDown`. Filling in default attributes is no better: it would show a drop-down nobody asked for and hide the typo again.

Take `C_DROPDOWN_WHITEDOWN`, which existing callers use: it resolves to drop-down attributes, so `InitDropDown` runs with the same object both now and afterwards. Take a misspelling such as `C_DROPDOWN_WHITEDWN`, and assume the lookup answers null for it: today construction succeeds with null children; afterwards it throws with the text `No style named "C_DROPDOWN_WHITEDWN" was found for DropDown.` If the lookup instead throws for unknown names, that exception passes through as it does today; which of the two it does still has to be checked. A button style such as `C_BUTTONBASIC_WHITETEXT`, if the shared lookup serves it, gets the second message with the button attribute type in it.

The caller-visible change is that code which builds a drop-down from a bad name and never uses it now gets an exception. I accept that, because such an object has no working parts, and I document the exception on the constructor. A null name gets no check of its own; it goes to the lookup as before, and a null answer is reported like any other missing style. Tests should pin the exception type, the parameter name and the presence of the style name in the message for both failures, plus a valid style that still constructs and accepts items.

@@ -27,15 +27,13 @@
 		/// and jumps it to its targets before setting new ones.
 		/// </summary>
 		private MultiObjectAnimation iconAni = null;
+
+		/// <exception cref="ArgumentException">
+		/// The style is not found, or it does not hold DropDown.Attributes.
+		/// </exception>
 		public DropDown(string style)
 		{
-			// The as-cast gives null when the style is not a DropDown.Attributes. InitDropDown is
-			// then skipped and the child fields stay null.
-			var attr = global::Tizen.TV.Halo.Style.Instance.GetAttribute(style) as Attributes;
-			if (attr != null)
-			{
-				InitDropDown(attr);
-			}
+			InitDropDown(FindDropDownAttributes(style));
 		}
 
 		public DropDown(Attributes attrs):
@@ -250,6 +248,30 @@
 		#region private methods
 
 		/// <summary>
+		/// Looks up a style that must hold DropDown.Attributes. The button and the sublist are built
+		/// from them, so a name that gives no such attributes is an error.
+		/// </summary>
+		private static Attributes FindDropDownAttributes(string style)
+		{
+			var found = global::Tizen.TV.Halo.Style.Instance.GetAttribute(style);
+			if (found == null)
+			{
+				throw new ArgumentException(
+					string.Format("No style named \"{0}\" was found for DropDown.", style), "style");
+			}
+
+			var attr = found as Attributes;
+			if (attr == null)
+			{
+				throw new ArgumentException(
+					string.Format("Style \"{0}\" holds {1}, but DropDown needs {2}.",
+						style, found.GetType().FullName, typeof(Attributes).FullName), "style");
+			}
+
+			return attr;
+		}
+
+		/// <summary>
 		/// The button is added first so that the sublist can be placed at the button's height below
 		/// it. Event handlers are attached last, once every child exists.
 		/// </summary>
